The status-to-colour converter hard-codes its palette: yellow for running, red for failed, green for passed, magenta for skipped and gray for anything else, with fixed opacities of 0.7 and 0.8. A view that needs different colours, for example for a dark theme, for colour-blind users or to match a line's own colour scheme, cannot get them without copying the whole converter. Each status colour and the two opacities should be settable where the converter is declared as a resource. The current colours and opacities stay the defaults, so existing bindings look exactly as they do now.

Today Convert checks that the value is a TestStatus, casts it through System.Convert.ToInt32, and then switches on it. Each of the four named cases builds a new SolidColorBrush from a fixed member of Colors and sets its Opacity to 0.7. The default case uses Colors.Gray with Opacity 0.8. Nothing about this palette can be changed from outside. The colours are literals inside the switch, and the class has no state at all.

The cause is simple. The converter's whole job is choosing a colour per status, and that choice is baked into code. In WPF a converter is normally declared once as a resource in XAML. So the natural place for a view to pick its colours is that declaration, through ordinary settable properties. I will give the converter five Color properties: RunningColor, FailedColor, PassedColor, SkippedColor and DefaultColor. I will add two double properties: StatusOpacity for the four named states and DefaultOpacity for the fallback. An explicit parameterless constructor fills them with today's values: Yellow, Red, Green, Magenta, Gray, 0.7 and 0.8. XAML can still instantiate the class, and an unconfigured converter behaves as it does now.

The code suggests two other routes. The ConverterParameter is already passed to Convert. But one parameter string cannot carry five colours and two opacities without inventing a small parsing format. It would also have to be repeated on every binding instead of once per resource. Subclassing and overriding Convert would mean copying the switch each time.

I also considered exposing Brush properties instead of Color properties. I reject that because brushes declared as XAML resources are often frozen or shared. Setting Opacity on them per call would throw or leak into every other user of the brush. Keeping the properties as Color means Convert still creates a fresh SolidColorBrush each time. Setting its Opacity stays as safe as it is now, and the comment about a new brush per call stays true.

The switch itself gets simpler. Instead of four near-identical blocks that each build a brush, every case picks a Color and an opacity from the properties. A single brush is created after the switch from those two values. The comment above the switch currently names 0.7 and 0.8 as fixed values. It has to say that these are now the defaults of configurable properties. The header comment at the top also describes the palette as fixed, so it has to say that these are the defaults and can be overridden.

Some behaviour must not change. A value that is not a TestStatus still returns Binding.DoNothing, and that branch is untouched. ConvertBack still throws NotSupportedException. Statuses outside the four named cases still fall to the default branch, now using DefaultColor and DefaultOpacity. The opacity values are passed to the brush exactly as set; I add no clamping, so any validation is left to WPF as it is today. Color is a value type, so a property can never be null and the switch needs no null handling.

Two examples. With a default-constructed converter and TestStatus.Failed, the present code returns a red SolidColorBrush with Opacity 0.7. The new code returns the same, since FailedColor defaults to Red and StatusOpacity to 0.7. With a converter declared with FailedColor set to DarkRed and StatusOpacity set to 0.5, the same input gives a DarkRed brush at 0.5 opacity. Today there is no way to get that. A plain string such as "Passed" still yields Binding.DoNothing in both versions.

Tests should check that a default-constructed converter returns exactly the current colour and opacity for Running, Failed, Passed, Skipped and one status outside those four. They should check that overriding each colour property affects only its own status. They should check that StatusOpacity applies to all four named states while DefaultOpacity applies only to the fallback. Finally, non-TestStatus input should still give Binding.DoNothing, and two calls should return distinct brush instances.

@@ -1,7 +1,8 @@
 /*
- * Binding converter that maps a TestStatus to a background brush: yellow while running, red for
- * failed, green for passed, magenta for skipped and gray for any other status. Input that is not a
- * TestStatus leaves the target untouched.
+ * Binding converter that maps a TestStatus to a background brush. By default it uses yellow while
+ * running, red for failed, green for passed, magenta for skipped and gray for any other status.
+ * Each colour and both opacities can be overridden through properties, for example where the
+ * converter is declared as a resource. Input that is not a TestStatus leaves the target untouched.
  */
 using System;
 using System.Windows;
@@ -13,43 +14,71 @@
 {
     public class StatusToColorConverter : IValueConverter
     {
+        public StatusToColorConverter()
+        {
+            RunningColor = Colors.Yellow;
+            FailedColor = Colors.Red;
+            PassedColor = Colors.Green;
+            SkippedColor = Colors.Magenta;
+            DefaultColor = Colors.Gray;
+            StatusOpacity = 0.7;
+            DefaultOpacity = 0.8;
+        }
+
+        // Colours used for the four named states and for any other status.
+        public Color RunningColor { get; set; }
+        public Color FailedColor { get; set; }
+        public Color PassedColor { get; set; }
+        public Color SkippedColor { get; set; }
+        public Color DefaultColor { get; set; }
+
+        // Opacity of the brush for the four named states.
+        public double StatusOpacity { get; set; }
+
+        // Opacity of the brush for any other status.
+        public double DefaultOpacity { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value is TestStatus && value != null)
             {
                 var status = (TestStatus)System.Convert.ToInt32(value);
-                // A new brush is created on every call, so its Opacity can be set here. The four
-                // named states use 0.7 and the gray default uses 0.8.
-                Brush brush = null;
+                // A new brush is created on every call from the configured colour, so its Opacity
+                // can be set here. By default the four named states use StatusOpacity (0.7) and
+                // the fallback uses DefaultOpacity (0.8).
+                Color color;
+                double opacity;
                 
                 switch (status)
                 {
                     case TestStatus.Running:
-                        brush = new SolidColorBrush(Colors.Yellow);
-                        brush.Opacity = 0.7;
+                        color = RunningColor;
+                        opacity = StatusOpacity;
                         break;
                         
                     case TestStatus.Failed:
-                        brush = new SolidColorBrush(Colors.Red);
-                        brush.Opacity = 0.7;
+                        color = FailedColor;
+                        opacity = StatusOpacity;
                         break;
                         
                     case TestStatus.Passed:
-                        brush = new SolidColorBrush(Colors.Green);
-                        brush.Opacity = 0.7;
+                        color = PassedColor;
+                        opacity = StatusOpacity;
                         break;
                         
                     case TestStatus.Skipped:
-                        brush = new SolidColorBrush(Colors.Magenta);
-                        brush.Opacity = 0.7;
+                        color = SkippedColor;
+                        opacity = StatusOpacity;
                         break;
                         
                     default:
-                        brush = new SolidColorBrush(Colors.Gray);
-                        brush.Opacity = 0.8;
+                        color = DefaultColor;
+                        opacity = DefaultOpacity;
                         break;
                 }
 
+                Brush brush = new SolidColorBrush(color);
+                brush.Opacity = opacity;
                 return brush;
             }
             else
